The background task manager promises unique ids for concurrent callers, but the rest of its bookkeeping is not safe when tasks start from several threads, or while another thread waits, cancels or asks about progress. A task can be running before the manager knows about it. Waiting for all tasks can then miss it, the progress query can deny it, and cancelling system tasks can fail on it. Make starting a task all-or-nothing for every other operation, so shutdown reliably covers each accepted task and refuses later ones. Existing callers, messages and statuses must keep working as they do.

The manager spreads what it knows about one task over four dictionaries, plus the public TaskInfo collection. StartTask fills them one after another, and the last piece, the task object itself, only goes into _tasks after Task.Run has queued it. The comment there admits that the task may already be running, or even finished, by then. For a single caller this is harmless, but the id comes from Interlocked.Increment precisely because concurrent callers are expected, and nothing else in the method is prepared for them.

There are two separate faults here. The first is that Dictionary and ObservableCollection do not support concurrent writers, so two simultaneous starts can damage them, and a start that overlaps an enumeration in WorkInProgress or WaitForAllTasksToEnd can make that enumeration throw. The second is logical and would remain even with collections that tolerate parallel access: between the first Add and the last, a task exists in some places and not in others.

Shutdown shows the second fault best. Say one thread calls StartTask with the name "Update NTM" and isSystemTask false on a fresh manager. It passes the newTasksAreAllowed check, takes id 1 and is about to reach _tasks.Add. Another thread now calls WaitForAllTasksToEnd, which sets the flag to false and enumerates an empty _tasks. It gets a completed task back and concludes that everything is done, while task 1 goes on to run. The flag came too late for the check and the enumeration came too early for the task.

CancellAllSystemTasks has a sharper form of the same problem. It picks its targets from TaskInfo but waits on them through _tasks. If a system task with id 3 is already in TaskInfo and not yet in _tasks, the lookup _tasks[3] throws KeyNotFoundException in the middle of shutdown. Depending on how far the start has come, the earlier cancellation can fail the same way, because the cancellation source is also added after TaskInfo.

My answer is one lock and one record per task. A small private class, TrackedTask, holds the info, the cancellation source, the pause source and the task, and a single dictionary maps the id to it. Once the pieces live in one object, an id is either known completely or not at all, and the methods that control a task no longer have to trust that parallel dictionaries agree.

I considered switching the four dictionaries to ConcurrentDictionary. That would cure the damage from parallel writes, but each Add would still be visible on its own, and the check of newTasksAreAllowed would still be separate from the registration. The shutdown example would come out the same. The flag and the registry have to change under the same lock for the guarantee to hold.

To register a task before it can run, I need the task object before it is queued. So StartTask constructs a Task and starts it explicitly once it is registered. Task.Run uses the default scheduler and denies child attachment, so I pass TaskCreationOptions.DenyChildAttach to the constructor and TaskScheduler.Default to Start. The delegate and its handling of Ready, Cancelled and Error stay where they are, and the action still runs on the thread pool.

The refusal check moves into the same lock block as the registration. In the example above there are now only two outcomes. If shutdown gets the lock first, the start throws "Cannot start new background tasks 'Update NTM' right now", the same text as before. If the start gets it first, the list that shutdown takes contains task 1 and the returned task does not complete until task 1 has. A refused start has by then drawn an id and built a few objects that are dropped. The id is never reused, and since the flag never returns to true, no later task shows a gap.

Inside the lock the order matters. TaskInfo.Add raises CollectionChanged, and a handler could throw. If the dictionary were filled first, such a failure would leave a task that is registered but never started, and every later wait for all tasks would hang. With TaskInfo first, a throwing handler leaves the info listed with no task behind it, as happens today. The cost is that such handlers run while the lock is held, so a handler that blocks on another thread needing the manager could deadlock. The overview reads a copy of the collection and probably reacts to the property notification, which I keep outside the lock, but any direct subscribers to the collection still have to be checked for that.

The lock must never be held during anything long. Cancelling a source runs its registered callbacks synchronously, and CancellAllSystemTasks blocks until the system tasks end. If it held the lock meanwhile, a system task that calls back into the manager from its action would never finish. Both shutdown methods therefore take a list of the tasks in the same step that closes the manager, release the lock, and only then cancel or wait. Every task started before that moment is in the list and nothing can join afterwards.

The single-task operations keep their contract. CancelTask, Pause, PauseToggle and UnPause look the record up under the lock, and an unknown id still throws KeyNotFoundException from the dictionary indexer. WaitForTaskToEnd still treats an unknown id as nothing to wait for and returns a completed task. The status conditions and log texts in these methods do not change, so the pause and cancel commands on a task and the monitor that pauses its own worker by id need no adjustment.

WorkInProgress becomes more truthful in passing. Today an action that runs quickly enough can call it and get false about itself, because _tasks does not hold it yet. With the new order the task is registered before it starts, and a task that is queued but not finished has IsCompleted false, so the answer is true. With no tasks at all it stays false. IsUserTaskInProgress keeps its condition on TaskInfo and simply evaluates it under the lock, so it cannot collide with an addition.

Two things remain outside this work. Code that enumerates the public TaskInfo collection itself does not take the private lock and can still meet a concurrent addition; fixing that means changing what the property offers, which would affect its consumers. Checking a status and then setting it in Pause or CancelTask is also still two steps against a task that finishes at that very moment. Holding a lock around status notifications is a separate decision, because those probably reach the user interface.

A test should start many short tasks from several threads and assert unique ids, one TaskInfo item per task and a WaitForAllTasksToEnd that completes only after every accepted action has ended. A second should race starts against WaitForAllTasksToEnd and check that each start either throws or is covered by the wait. A third should have an action ask WorkInProgress and receive true. Beside those, I want the plain contracts pinned down: KeyNotFoundException for cancelling an unknown id, a completed task for waiting on one, and refusal after either shutdown method.

@@ -1,7 +1,8 @@
 /*
  * Starts, tracks and controls background tasks, each identified by an increasing integer id.
- * StartTask registers a task info, a cancellation source and a pause source under the new id, then
- * runs the action on the thread pool. A normal return becomes Ready, OperationCanceledException
+ * StartTask registers a task info, a cancellation source, a pause source and the task itself under
+ * the new id in one step, so other threads see a task completely or not at all, and then runs the
+ * action on the thread pool. A normal return becomes Ready, OperationCanceledException
  * becomes Cancelled and any other exception becomes Error, each with a log entry. Cancel, pause
  * and resume only change the status and signal the tokens, so the action itself must watch its
  * tokens for them to take effect. After WaitForAllTasksToEnd or CancellAllSystemTasks has run,
@@ -40,68 +41,67 @@
 		public ObservableCollection<ITaskInfo> TaskInfo { get; } = new ObservableCollection<ITaskInfo>();
 
 		/// <summary>
-		/// The four dictionaries share the task id as key and are filled together in StartTask.
-		/// Nothing here removes entries, so finished tasks stay listed.
-		/// </summary>
-		readonly Dictionary<int, BackgroundTaskInfo> _taskInfoIndex = new Dictionary<int, BackgroundTaskInfo>();
-		readonly Dictionary<int, CancellationTokenSource> _cancellationTokens = new Dictionary<int, CancellationTokenSource>();
-		readonly Dictionary<int, PauseTokenSource> _pauseTokens = new Dictionary<int, PauseTokenSource>();
-		readonly Dictionary<int, Task> _tasks = new Dictionary<int, Task>();
-
-		/// <summary>
-		/// Set to false by the two shutdown-style methods below and never set back to true in this
-		/// class.
+		/// Guards _trackedTasks, newTasksAreAllowed and the additions to TaskInfo. Hold it for short
+		/// bookkeeping only, never while cancelling or waiting for a task: an action may call back
+		/// into this class from its own thread.
+		/// </summary>
+		readonly object _registryLock = new object();
+
+		/// <summary>
+		/// All started tasks by task id, filled in StartTask. Nothing here removes entries, so
+		/// finished tasks stay listed.
+		/// </summary>
+		readonly Dictionary<int, TrackedTask> _trackedTasks = new Dictionary<int, TrackedTask>();
+
+		/// <summary>
+		/// Set to false by CloseForNewTasks, which the two shutdown-style methods below use, and
+		/// never set back to true in this class.
 		/// </summary>
 		bool newTasksAreAllowed = true;
 		int _maxId;
 
 		public Task WaitForAllTasksToEnd()
 		{
-			newTasksAreAllowed = false;
+			var tasksToAwait = CloseForNewTasks();
 			// With no tasks this returns a task that has already completed.
-			return Task.WhenAll(_tasks.Select(t => t.Value));
+			return Task.WhenAll(tasksToAwait.Select(t => t.Task));
 		}
 
 		public Task WaitForTaskToEnd(int backgroundTaskId)
 		{
 			// An unknown id matches nothing and yields a completed task rather than an error.
-			return Task.WhenAll(_tasks.Where(t => t.Key == backgroundTaskId).Select(t => t.Value));
+			return Task.WhenAll(GetTrackedTasks().Where(t => t.Info.Id == backgroundTaskId).Select(t => t.Task));
 		}
 
 		public void CancellAllSystemTasks()
 		{
 			var logger = new LoggingFactory().Controller.CpLogger;
 			logger.Log("CancellAllSystemTasks");
-			newTasksAreAllowed = false;
-			var tasksToCancel = TaskInfo.Where(t => t.IsSystemTask).ToList();
-			tasksToCancel.ForEach(t => CancelTask(t.Id));
+			// The lock is released again before anything is cancelled or awaited.
+			var tasksToCancel = CloseForNewTasks().Where(t => t.Info.IsSystemTask).ToList();
+			tasksToCancel.ForEach(t => CancelTask(t.Info.Id));
 			// Blocks the calling thread until every cancelled system task has ended; a system task
 			// whose action ignores its token keeps this call waiting.
-			Task.WhenAll(tasksToCancel.Select(t => _tasks[t.Id])).Wait();
+			Task.WhenAll(tasksToCancel.Select(t => t.Task)).Wait();
 		}
 
 		public ITaskInfo StartTask(string name, bool isSystemTask, Action<CancellationToken, PauseToken, IProgressReader> action)
 		{
 			var logger = new LoggingFactory().Controller.CpLogger;
 			logger.Log("StartTask: " + name);
-			if (!newTasksAreAllowed) throw new Exception("Cannot start new background tasks '" + name + "' right now");
 
 			// Interlocked.Increment makes the first id 1 and keeps ids unique even with concurrent
 			// callers.
 			var taskId = Interlocked.Increment(ref _maxId);
 
 			var info = new BackgroundTaskInfo(taskId, isSystemTask, name, this);
-			_taskInfoIndex.Add(taskId, info);
-			TaskInfo.Add(info);
-
 			var cts = new CancellationTokenSource();
-			_cancellationTokens.Add(taskId, cts);
-
 			var pts = new PauseTokenSource();
-			_pauseTokens.Add(taskId, pts);
 
 			var progressReader = new BackgroundTaskProgressReader(info);
-			var task = Task.Run(() =>
+			// Only created here and started below, so that the task is registered before its action
+			// can run.
+			var task = new Task(() =>
 			{
 				try
 				{
@@ -154,10 +154,22 @@
 					var logMessage = "Background task: " + basicTaskInfo + " in error, reason exception " + e.ExceptionToString() + history + Environment.NewLine;
 					logger.Log(logMessage);
 				}
-			});
-			// The task is stored after Task.Run, so it may already be running, or even finished,
-			// when it is added.
-			_tasks.Add(taskId, task);
+			}, TaskCreationOptions.DenyChildAttach);
+
+			var trackedTask = new TrackedTask(info, cts, pts, task);
+			lock (_registryLock)
+			{
+				// Checked under the same lock as the registration: a task is either refused here or
+				// included in the list that CloseForNewTasks returns.
+				if (!newTasksAreAllowed) throw new Exception("Cannot start new background tasks '" + name + "' right now");
+
+				// TaskInfo comes first because its CollectionChanged handlers may throw; a task that
+				// is registered but never started would keep WaitForAllTasksToEnd waiting forever.
+				TaskInfo.Add(info);
+				_trackedTasks.Add(taskId, trackedTask);
+				// Same scheduler and creation option as Task.Run; this only queues the task.
+				task.Start(TaskScheduler.Default);
+			}
 
 			// Listeners such as the overview data context rebuild their task lists on this
 			// notification.
@@ -170,7 +182,8 @@
 		{
 			// An unknown id throws KeyNotFoundException from the dictionary indexer; the same
 			// holds for Pause, PauseToggle and UnPause.
-			var taskInfo = _taskInfoIndex[backgroundTaskId];
+			var trackedTask = GetTrackedTask(backgroundTaskId);
+			var taskInfo = trackedTask.Info;
 
 			// Finished tasks are left alone, but a task already in Stopping is signalled again.
 			if (taskInfo.Status.IsAnEndStatus()) return;
@@ -181,24 +194,27 @@
 			taskInfo.Status = BackgroundTaskStatus.Stopping;
 			taskInfo.ProgressMessage = taskInfo.Name + " is being cancelled";
 
-			_cancellationTokens[backgroundTaskId].Cancel();
+			// Runs registered callbacks on this thread, so the registry lock must not be held here.
+			trackedTask.CancellationSource.Cancel();
 		}
 
 		public void Pause(int backgroundTaskId)
 		{
-			var taskInfo = _taskInfoIndex[backgroundTaskId];
+			var trackedTask = GetTrackedTask(backgroundTaskId);
+			var taskInfo = trackedTask.Info;
 
 			if (taskInfo.Status != BackgroundTaskStatus.Running) return;
 
 			new LoggingFactory().Controller.CpLogger.Log($"Pausing background task: {taskInfo.Id}-{taskInfo.Name}");
 			taskInfo.Status = BackgroundTaskStatus.Paused;
 			// The action only halts if it awaits its PauseToken.
-			_pauseTokens[backgroundTaskId].IsPaused = true;
+			trackedTask.PauseSource.IsPaused = true;
 		}
 
 		public void PauseToggle(int backgroundTaskId)
 		{
-			var taskInfo = _taskInfoIndex[backgroundTaskId];
+			var trackedTask = GetTrackedTask(backgroundTaskId);
+			var taskInfo = trackedTask.Info;
 			var logger = new LoggingFactory().Controller.CpLogger;
 			// Statuses other than Running and Paused are ignored.
 			switch (taskInfo.Status)
@@ -206,39 +222,93 @@
 				case BackgroundTaskStatus.Running:
 					logger.Log($"Pausing background task: {taskInfo.Id}-{taskInfo.Name}");
 					taskInfo.Status = BackgroundTaskStatus.Paused;
-					_pauseTokens[backgroundTaskId].IsPaused = true;
+					trackedTask.PauseSource.IsPaused = true;
 					break;
 
 				case BackgroundTaskStatus.Paused:
 					logger.Log($"Resuming background task: {taskInfo.Id}-{taskInfo.Name}");
 					taskInfo.Status = BackgroundTaskStatus.Running;
-					_pauseTokens[backgroundTaskId].IsPaused = false;
+					trackedTask.PauseSource.IsPaused = false;
 					break;
 			}
 		}
 
 		public void UnPause(int backgroundTaskId)
 		{
-			var taskInfo = _taskInfoIndex[backgroundTaskId];
+			var trackedTask = GetTrackedTask(backgroundTaskId);
+			var taskInfo = trackedTask.Info;
 
 			if (taskInfo.Status != BackgroundTaskStatus.Paused) return;
 
 			new LoggingFactory().Controller.CpLogger.Log($"Resuming background task: {taskInfo.Id}-{taskInfo.Name}");
 			taskInfo.Status = BackgroundTaskStatus.Running;
-			_pauseTokens[backgroundTaskId].IsPaused = false;
+			trackedTask.PauseSource.IsPaused = false;
 		}
 
 		public bool WorkInProgress()
 		{
 			// IsCompleted is also true for cancelled and faulted tasks; with no tasks the result
 			// is false.
-			return !_tasks.All(t => t.Value.IsCanceled || t.Value.IsCompleted);
+			return !GetTrackedTasks().All(t => t.Task.IsCanceled || t.Task.IsCompleted);
 		}
 
 		public bool IsUserTaskInProgress()
 		{
-			// A task in Stopping still counts as in progress.
-			return TaskInfo.Any(t => !t.IsSystemTask && !t.Status.IsAnEndStatus());
+			lock (_registryLock)
+			{
+				// A task in Stopping still counts as in progress.
+				return TaskInfo.Any(t => !t.IsSystemTask && !t.Status.IsAnEndStatus());
+			}
+		}
+
+		private TrackedTask GetTrackedTask(int backgroundTaskId)
+		{
+			lock (_registryLock)
+			{
+				return _trackedTasks[backgroundTaskId];
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so callers can enumerate it and wait on its tasks without the lock.
+		/// </summary>
+		private List<TrackedTask> GetTrackedTasks()
+		{
+			lock (_registryLock)
+			{
+				return _trackedTasks.Values.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Refuses new tasks from now on and returns every task accepted before that, in one step.
+		/// </summary>
+		private List<TrackedTask> CloseForNewTasks()
+		{
+			lock (_registryLock)
+			{
+				newTasksAreAllowed = false;
+				return _trackedTasks.Values.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Everything the manager keeps for one task id.
+		/// </summary>
+		private sealed class TrackedTask
+		{
+			public BackgroundTaskInfo Info { get; }
+			public CancellationTokenSource CancellationSource { get; }
+			public PauseTokenSource PauseSource { get; }
+			public Task Task { get; }
+
+			public TrackedTask(BackgroundTaskInfo info, CancellationTokenSource cancellationSource, PauseTokenSource pauseSource, Task task)
+			{
+				Info = info;
+				CancellationSource = cancellationSource;
+				PauseSource = pauseSource;
+				Task = task;
+			}
 		}
 
 		private static string GetBasicTaskInfo(BackgroundTaskInfo info)
